The rows of the overview list always use 12-unit text in a card 50 units high. A page that hosts OverzichtenControl cannot change either, so the list looks cramped on a tablet and is hard to read for anyone who needs larger text.

Let the host set the text size and the card height through bindable properties named ItemFontSize and ItemHeight. All four texts in a row should follow the text size, and rows already on screen should follow later changes. Zero or negative values are not valid. A page that sets neither must keep today's look.

The row is built entirely in code, and its two main measurements are literals. The card gets HeightRequest = 50d, and each of the four labels gets FontSize = 12d. Nothing on the control feeds these values, so a page hosting OverzichtenControl has no handle on them. The only way to get a more readable list today is to change the numbers for every page at once.

The two values belong together. If only the text size were adjustable, a description that runs over more than one line would soon fill a card still held at 50 units. If only the height were adjustable, the card would gain empty space around the same small text. I therefore want two independent properties, ItemFontSize and ItemHeight, both doubles, with defaults of 12 and 50.

One tempting alternative is a single scale factor or a compact/large switch. That would make the control decide how height relates to text size, and the present numbers don't suggest any rule for that beyond the one pair, 12 and 50. Two plain measurements say exactly what they do, map straight onto the values already in the factory, and leave the proportion to the page.

The timing of the template matters here. The control's constructor registers the result of CreateOverviewItemTemplate under the key RowTemplate, so the template exists before a hosting page has assigned anything to the control. Reading the properties when the template is made would always yield the defaults. Reading them inside the per-row factory would be better, but a row already created would keep its old size when the page changes the value later. Binding each target to the control solves both: a row takes the current value when it is created and follows changes afterwards.

Those bindings need an explicit source. The row's binding context is the item, as the comment at the tap gesture says, so a bare path of ItemFontSize would be looked up on the overview item and would not find the control's setting. The tap gesture already has this problem and takes the control itself as its source; I use the same form, source: this, for the height and for all four font sizes.

Take a page that wants 18-unit text in 72-unit cards. Under the present lines the best it can get is codeLabel.FontSize at 12 and card.HeightRequest at 50, whatever it would like. With the properties set to 18 and 72, the code, the description and both amounts all get 18, and the card requests 72. If the page later moves ItemHeight from 72 to 60, the cards already created request 60 as well. A page that sets nothing gets 12 and 50 from the property defaults, the same numbers as the literals.

A text size or card height of zero makes no sense, and a negative height request is worse, because the framework treats -1 as no request at all. I give both properties the same check, which accepts only values above zero. ItemFontSize = 0 fails it, and so does ItemHeight = -1, while 0.5 passes even though it is useless in practice. NaN fails too, since it does not compare as greater than zero. I don't add an upper bound, because any limit I picked would be arbitrary.

The description label needs some care, because it takes its Style from MultiLineLabelStyle and that style may well carry its own font size. Today the local FontSize assignment comes after the style and wins. I set the binding in the same position, after Style and LineBreakMode, so it is still a value set directly on the label and takes precedence over the style. The neighbouring comment speaks of a fixed row height, which stops being accurate once the page can choose it, so I reword it. The summary at the top of the file, which calls the card 50 units high, needs the same treatment.

Larger text also needs more width, and I leave the column proportions alone. The code label sets no line break mode next to its font size, so a long code at 18 units can wrap in its column where it fitted at 12. That is a choice for the page that asks for the larger text, and ItemHeight gives it room to absorb the wrap. Changing the columns would alter the look for pages that set nothing.

One thing outside these lines still has to be checked: how the list that uses RowTemplate sizes its rows. If it lets each row measure itself, the card's height request is enough. If it imposes a uniform row height of its own, a 72-unit card would probably be clipped, and that setting would have to follow ItemHeight too.

A test should create the control, instantiate the row content from its template and check that the card requests 50 and every label has size 12. It should then set 18 and 72 on the control and check that the same, already created row shows the new values on the card and on all four labels, not just the first. A second case should give the row an item as binding context and confirm that the sizes still come from the control. A last case should pin down that 0 and -1 never become the value of either property.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the row template for this control's overview list. Each row is a selectable
- * wrapper holding a 50-unit-high card. The card's four-column grid shows an item's code, its
+ * wrapper holding a card. ItemHeight sets the card's height (50 units by default) and
+ * ItemFontSize the size of its texts (12 by default). The card's four-column grid shows an item's code, its
  * description and two amounts. Tapping a card runs the control's ItemSelectedCommand with that
  * row's item. Labels bind by IOverviewItem property names, and both amounts pass through a
  * converter fetched from resources.
@@ -14,6 +15,50 @@
 {
     public partial class OverzichtenControl : ContentView
     {
+        /// <summary>
+        /// Bindable property behind <see cref="ItemFontSize"/>.
+        /// </summary>
+        public static readonly BindableProperty ItemFontSizeProperty = BindableProperty.Create(
+            nameof(ItemFontSize),
+            typeof(double),
+            typeof(OverzichtenControl),
+            12d,
+            validateValue: IsPositive);
+
+        /// <summary>
+        /// Bindable property behind <see cref="ItemHeight"/>.
+        /// </summary>
+        public static readonly BindableProperty ItemHeightProperty = BindableProperty.Create(
+            nameof(ItemHeight),
+            typeof(double),
+            typeof(OverzichtenControl),
+            50d,
+            validateValue: IsPositive);
+
+        /// <summary>
+        /// Font size of all four texts in a row. Must be greater than zero.
+        /// </summary>
+        public double ItemFontSize
+        {
+            get => (double)GetValue(ItemFontSizeProperty);
+            set => SetValue(ItemFontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Requested height of a row's card. Must be greater than zero.
+        /// </summary>
+        public double ItemHeight
+        {
+            get => (double)GetValue(ItemHeightProperty);
+            set => SetValue(ItemHeightProperty, value);
+        }
+
+        private static bool IsPositive(BindableObject bindable, object value)
+        {
+            // NaN fails this comparison too.
+            return (double)value > 0d;
+        }
+
         /// <summary>
         /// The template calls the factory once per row view it creates, so each row gets its own
         /// control tree and gesture.
@@ -32,7 +77,8 @@
             var card = new ListItemCard();
             card.SetValue(ListItemCard.SelectedProperty, false);
             card.SetValue(ListItemCard.MultiSelectEnabledProperty, false);
-            card.HeightRequest = 50d;
+            // Sizes are bound rather than copied, so rows already created follow later changes.
+            card.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(ItemHeight), source: this));
 
             var tapGesture = new TapGestureRecognizer();
             // The source is the control itself, not the row, because the row's binding context is
@@ -60,16 +106,17 @@
             Grid.SetColumn(codeLabel, 0);
             codeLabel.SetBinding(Label.TextProperty, new Binding(nameof(IOverviewItem.Code)));
             codeLabel.TextDecorations = TextDecorations.Underline;
-            codeLabel.FontSize = 12d;
+            codeLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(ItemFontSize), source: this));
             grid.Children.Add(codeLabel);
 
             var omschrijvingLabel = new Label();
             Grid.SetColumn(omschrijvingLabel, 1);
             omschrijvingLabel.SetBinding(Label.TextProperty, new Binding(nameof(IOverviewItem.Omschrijving)));
-            // Tail truncation keeps long descriptions within the fixed row height.
+            // Tail truncation keeps long descriptions within the height set by ItemHeight.
             omschrijvingLabel.Style = (Style)FindResource("MultiLineLabelStyle");
             omschrijvingLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            omschrijvingLabel.FontSize = 12d;
+            // Set after the style, so that ItemFontSize wins over a size in the style.
+            omschrijvingLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(ItemFontSize), source: this));
             grid.Children.Add(omschrijvingLabel);
 
             var bedragLinksLabel = new Label();
@@ -80,7 +127,7 @@
                 nameof(IOverviewItem.BedragLinks),
                 converter: (IValueConverter)FindResource("DecimalToCurrencyConverter"),
                 converterParameter: ""));
-            bedragLinksLabel.FontSize = 12d;
+            bedragLinksLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(ItemFontSize), source: this));
             grid.Children.Add(bedragLinksLabel);
 
             var bedragRechtsLabel = new Label();
@@ -90,7 +137,7 @@
                 nameof(IOverviewItem.BedragRechts),
                 converter: (IValueConverter)FindResource("DecimalToCurrencyConverter"),
                 converterParameter: ""));
-            bedragRechtsLabel.FontSize = 12d;
+            bedragRechtsLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(ItemFontSize), source: this));
             grid.Children.Add(bedragRechtsLabel);
 
             card.CardContent = grid;
